The ghost camera starts and stops dead. Pan input moves it at full speed in the very frame it arrives and halts it the frame it ends, and every look input turns it at once, which makes slow, cinematic shots hard to fly. Please add optional easing for panning and for looking, each with its own duration settable on the camera component. Both should be off by default, so the camera handles as it does now. Opening a frame must not leave a half-finished turn to play out later, and loading a saved position must leave the camera standing still there.

In LateUpdate the pan is a direct product of this frame's input: motionVector times Time.deltaTime times camSpeed, rotated by _cam in RELATIVE mode or by this transform in FIXED_PLANE mode, and added straight to transform.position. No speed is remembered between frames. The look side is just as abrupt, because mouseLookRotation ends by assigning targetRot to the transform and targetRotUpDown to the container's localRotation. Any jerk in the input is therefore a jerk in the picture.

The look code already has what easing needs. The two target quaternions hold the wanted rotation and the transforms hold the shown one; today they are simply made equal every look frame. If the transforms only travel part of the way, the targets keep accumulating input exactly as they do now. Panning has no such pair, so I need one new piece of state, a world-space velocity called panVelocity.

I want two public fields, panSmoothTime and lookSmoothTime, both 0, because someone may well want a gliding pan with a crisp look or the reverse. Public fields suit a component that already exposes cameraSubContainer that way. CameraTool instantiates the camera from the prefab that ResourceDB loads, so the values can be set on that prefab or on the instance. A player-facing setting would reach into settings data, which is more than this needs.

For the easing I take the factor 1 - exp(-deltaTime / smoothTime). A fixed fraction per frame would be shorter to write, but its feel would change with the frame rate. With the exponential, two frames of 0.01 s leave the same remaining gap to a constant target as one frame of 0.02 s. It also gives 0 when deltaTime is 0, so an eased camera holds its place if time is stopped.

With camSpeed 5, a 0.02 s frame and forward input of 1, the present line moves the camera 0.1 units in the first frame and nothing in the first frame after release. With panSmoothTime at 0.2 the factor is about 0.095, so the first frame reaches about 0.48 units per second and moves about 0.0095 units. Released from the full 5 units per second, the next frame still moves about 0.09 units and the glide fades from there. At 0 the velocity is the target velocity, and the step is 0.1 units again.

I ease the velocity in world space instead of easing motionVector before it is rotated. Easing the local vector would make a fading glide bend whenever the user turns the camera, since the leftover would be rotated afresh each frame. In world space the camera keeps drifting the way it was going while the view turns, and a switch between RELATIVE and FIXED_PLANE blends too. The switch then only selects a target velocity, starting from zero, so a mode that matches neither case still asks for no movement.

An exponential approach never quite arrives, so a released camera would keep creeping by invisible amounts. Once the target is zero and the speed falls under 0.001 units per second, I set the velocity to zero. From 5 units per second with a smoothing time of 0.2 that takes about 1.7 seconds, long after the motion has stopped being noticeable.

For the look, take a single input of 10 degrees of yaw in a 0.02 s frame. Today the transform turns by all 10 degrees in that frame. With lookSmoothTime at 0.1 the factor is about 0.18, so it turns about 1.8 degrees, then about 1.5 in the next frame, closing on 10. Pitch uses the same factor, so the two axes stay in step. The clamp still acts on targetRotUpDown before the easing, and a slerp between two pitches inside the ±85 degree range stays inside it.

One limit comes with Quaternion.Slerp: it takes the shorter way round. If the yaw target ran more than 180 degrees ahead of the transform, the camera would turn back the other way. At a smoothing time of 0.1 that needs a sustained turn of around 1800 degrees per second, so I accept it for an option meant for calm shots instead of storing yaw as an unbounded angle.

The guard around mouseLookRotation needs care. When a frame is open or the cursor is required, the method does not run, so an eased turn freezes partway. Were the targets left alone, the rest of the turn would play out when the frame closes, with nobody touching the mouse. In the 10 degree example, a frame opened after the first step would leave about 8.2 degrees waiting. So while look is blocked and lookSmoothTime is above 0, I set the targets to the shown rotations, which drops that remainder. With easing off this branch never runs, and the targets are left alone as today.

Loading already reseeds both targets from the restored transforms, which is the same operation, so one small helper serves both. Loading must also clear panVelocity, or a glide under way would carry the camera off the restored position. CameraTool calls both initFromSavegame and populateSaveData; their signatures stay, and so does the saved data. A save made in mid-turn probably records the rotation on screen, since the header speaks of restoring the transforms and reseeding from them, and that is what the user would expect to get back.

A test should pin the defaults first: with both times at 0, a step moves by velocity times deltaTime and the rotations equal the targets after a look frame. With easing on, it should check that the glide ends at exactly zero velocity, that opening a frame mid-turn leaves no later rotation, and that loading mid-glide holds the loaded position without input. The class comment and the summary on the target rotations both need rewording, because the transforms may now lag behind the targets.

@@ -3,7 +3,8 @@
  * then this class pans and applies mouse look. Yaw lives on this transform and pitch on
  * cameraSubContainer, each accumulated in its own target quaternion so that the pitch can be
  * clamped alone. The save methods store both rotations as w,x,y,z arrays, and loading restores the
- * transforms and reseeds the targets from them.
+ * transforms and reseeds the targets from them. Panning and looking can each be eased through
+ * panSmoothTime and lookSmoothTime; at 0, the default, the camera follows the input at once.
  */
 using Rewired;
 using UnityEngine;
@@ -12,9 +13,14 @@
 {
     public GameObject cameraSubContainer;
 
+    [Tooltip("Time constant in seconds for easing the pan speed. 0 turns the easing off.")]
+    public float panSmoothTime = 0f;
+    [Tooltip("Time constant in seconds for easing mouse look. 0 turns the easing off.")]
+    public float lookSmoothTime = 0f;
+
     /// <summary>
-    /// Both target rotations are the accumulated look state; transforms are overwritten from them
-    /// every look frame.
+    /// Both target rotations are the accumulated look state; the transforms follow them every look
+    /// frame, either at once or eased by lookSmoothTime.
     /// </summary>
     private Quaternion targetRotUpDown = Quaternion.identity;
     private Quaternion targetRot = Quaternion.identity;
@@ -23,6 +29,11 @@
 
     private const float minCameraXRotation = -85f;
     private const float maxCameraXRotation = 85f;
+
+    // Current pan speed in world space, in units per second.
+    private Vector3 panVelocity = Vector3.zero;
+    // An eased glide slower than this (units per second) is ended.
+    private const float minPanSpeed = 0.001f;
 
     //================
     // Unity Functions
@@ -39,22 +50,29 @@
         BaseMovementControls(ref motionVector, ref zRotation);
 
         //Pan the camera
+        Vector3 targetVelocity = Vector3.zero;
         switch (cameraMovementType) {
             case CameraTool.eCameraMovementType.RELATIVE:
                 // RELATIVE moves along _cam's world rotation; FIXED_PLANE moves along this
-                // transform's rotation instead. For example, camSpeed 5, deltaTime 0.02 and
-                // forward input give 0.1 units per frame.
-                transform.position += _cam.transform.rotation * (motionVector * Time.deltaTime * camSpeed);
+                // transform's rotation instead. For example, camSpeed 5 and forward input give
+                // 5 units per second, which is 0.1 units in a frame of 0.02 seconds.
+                targetVelocity = _cam.transform.rotation * (motionVector * camSpeed);
                 break;
             case CameraTool.eCameraMovementType.FIXED_PLANE:
-                transform.position += transform.rotation * (motionVector * Time.deltaTime * camSpeed);
+                targetVelocity = transform.rotation * (motionVector * camSpeed);
                 break;
         }
+        applyPan(targetVelocity);
 
         //If the game is in pause mode, the mouselook is done by the main camera.
         if (!CameraTool.isFrameOpen() && !GlobalStateManager.checkIfCursorIsRequired(false))
         {
             mouseLookRotation();
+        }
+        else if (lookSmoothTime > 0f)
+        {
+            // Drop the rest of an eased turn, or it would play out once mouse look returns.
+            syncLookTargets();
         }
     }
 
@@ -92,8 +110,49 @@
         // Pitch is held within ±85 degrees.
         targetRotUpDown = RenderCharacter.ClampRotationAroundXAxis(targetRotUpDown, minCameraXRotation, maxCameraXRotation);
 
-        transform.rotation = targetRot;
-        cameraSubContainer.transform.localRotation = targetRotUpDown;
+        if (lookSmoothTime > 0f)
+        {
+            float ease = getEaseFactor(lookSmoothTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, ease);
+            cameraSubContainer.transform.localRotation = Quaternion.Slerp(cameraSubContainer.transform.localRotation, targetRotUpDown, ease);
+        }
+        else
+        {
+            transform.rotation = targetRot;
+            cameraSubContainer.transform.localRotation = targetRotUpDown;
+        }
+    }
+
+    private void applyPan(Vector3 targetVelocity)
+    {
+        if (panSmoothTime > 0f)
+        {
+            panVelocity = Vector3.Lerp(panVelocity, targetVelocity, getEaseFactor(panSmoothTime));
+            // The easing only ever approaches zero, so the end of a glide is cut off.
+            if (targetVelocity == Vector3.zero && panVelocity.sqrMagnitude < minPanSpeed * minPanSpeed)
+            {
+                panVelocity = Vector3.zero;
+            }
+        }
+        else
+        {
+            panVelocity = targetVelocity;
+        }
+
+        transform.position += panVelocity * Time.deltaTime;
+    }
+
+    // Share of the remaining gap to close this frame; exponential, so that the easing does not
+    // depend on the frame rate. smoothTime must be above 0.
+    private float getEaseFactor(float smoothTime)
+    {
+        return 1f - Mathf.Exp(-Time.deltaTime / smoothTime);
+    }
+
+    private void syncLookTargets()
+    {
+        targetRotUpDown = cameraSubContainer.transform.localRotation;
+        targetRot = transform.rotation;
     }
 
     public void populateSaveData(Character.ClientData.CameraToolData.SavedCameraPos data)
@@ -121,8 +180,9 @@
             cameraSubContainer.transform.rotation = new Quaternion(data.rot_sublevel[1], data.rot_sublevel[2], data.rot_sublevel[3], data.rot_sublevel[0]);
             // Targets are reseeded from the restored transforms, or the next mouse-look frame
             // would snap back to the old rotation.
-            targetRotUpDown = cameraSubContainer.transform.localRotation;
-            targetRot = transform.rotation;
+            syncLookTargets();
+            // A glide still under way would carry the camera off the restored position.
+            panVelocity = Vector3.zero;
         }
     }
 }
